The ragdoll throw can't be tuned. When a character dies, the pelvis always gets an upward impulse of 40 to 49 and a push of 200 to 299 along the player's facing, and these numbers are fixed in code. A small prop and a heavy enemy therefore fly the same way unless the code is edited. There is also no way to add sideways variety, so every death looks alike.

Designers should be able to set the upward and forward force ranges per prefab in the inspector. They should also be able to turn on an optional random push to the player's left or right. Existing prefabs must behave exactly as they do today.

When `Kill` runs for the first time, `ActivateRagdoll` turns off the animator and swaps the visible objects. `ToggleRagdoll(false)` then frees the ragdoll bodies. Last comes one `AddForce` on `pelvisRagdoll`: `Vector3.up * Random.Range(40, 50)` plus `playerTransPos.forward * Random.Range(200, 300)`, applied as an impulse. Both ranges are integer literals. The comment above the call already spells out that the integer `Random.Range` excludes its upper bound, so the impulse is 40 to 49 up and 200 to 299 forward.

Hard-coding these numbers is the weakness. The component sits on every killable prefab, and those prefabs very likely have pelvis bodies of different mass. An impulse changes velocity by the force divided by mass, so the same impulse sends a light body much farther than a heavy one. The only way to adjust that today is to edit the code, and that edit changes every character at once.

The class also has a `RandomizeThrow` method that nothing calls. It picks `Vector3.left` or `Vector3.right` with equal chance and scales the result by `Random.Range(50f, 400f)`. Someone clearly meant to add lateral spread and never wired it in. As written it would not work well: world left and right ignore where the player faces, so if the player looks along world X, the "sideways" push would act along the throw itself rather than across it.

My plan is to expose the throw as serialized fields with defaults equal to today's literals: `minUpwardForce = 40`, `maxUpwardForce = 50`, `minForwardForce = 200`, `maxForwardForce = 300`. I keep them as ints and keep passing them to the integer overload of `Random.Range`. Then the default distribution stays the same discrete set of values, and existing prefabs, which will pick up the field defaults when the fields first appear, throw exactly as before. Switching to floats would quietly change the distribution from whole numbers to a continuous range. That is a behaviour change nobody asked for. The catch is that the max fields are exclusive, so I put a comment on the fields saying so. I also rewrite the comment above the force so it states that 40 to 49 and 200 to 299 hold for the default values.

For sideways spread I add a `bool addSidewaysThrow`, off by default, plus `minSidewaysForce = 50f` and `maxSidewaysForce = 400f`. These two are the same numbers `RandomizeThrow` uses today, so the method keeps its scale. The method now takes the player's transform and picks `-reference.right` or `reference.right` instead of the world axes. That makes the push truly lateral relative to the throw direction. Changing its signature is safe because it is private and has no callers. These limits stay floats because the method already uses the float overload, which includes both ends.

Inside `ActivateRagdoll` I build the force as a local `throwForce` from the two integer ranges. If `addSidewaysThrow` is set, I add `RandomizeThrow(playerTransPos)` to it, and then I call `AddForce(throwForce, ForceMode.Impulse)` once. There is still exactly one impulse on the pelvis, so nothing about the timing changes. The ragdoll is active and non-kinematic when the force lands, just as now.

Here are two examples. With the defaults and a player facing world +Z, both the old and new code produce an impulse with y between 40 and 49 and z between 200 and 299, while x stays 0. If a designer sets `addSidewaysThrow` on that same prefab, the impulse also gets an x component. It lies between 50 and 400 in size, and its sign is picked at random. If the player faces world +X instead, `reference.right` points along world −Z. The sideways part then moves to the Z axis and stays perpendicular to the forward push along X. The old `RandomizeThrow` would have added the push along X, stretching or shortening the throw instead of spreading it.

Edge cases come mostly from the inspector. If someone sets `maxUpwardForce` equal to or below `minUpwardForce`, the integer range is empty or inverted. Unity's `Random.Range` still returns something, but the "exclusive max" meaning no longer holds and the result would be confusing. I add an `OnValidate` that forces `maxUpwardForce` and `maxForwardForce` to at least their min plus one. It also clamps `minSidewaysForce` to zero or more and keeps `maxSidewaysForce` no lower than `minSidewaysForce`. The sideways magnitude is a size, so a negative value would flip the direction choice and make the sign logic pointless.

I deliberately do not clamp the upward or forward minimums to be non-negative. A designer might want a character to fall back toward the player, and a negative forward force is a reasonable way to say that. The header comment at the top of the class says `ActivateRagdoll` throws the pelvis along the player's facing. That stays true, but I extend it to mention the inspector ranges and the optional push to the player's left or right, so the summary stays accurate.

I looked at giving `Kill` a direction parameter so that the bullet that hit could drive the throw. Bullet code that probably checks for `RagdollSetter` on collision would be the natural caller. But a health controller also checks for the component, and it most likely has no hit direction at hand. A second entry point would split the behaviour without solving the tuning problem. Exposing the ranges solves the problem both callers share, and `Kill()` keeps its parameterless signature, so every existing call compiles and behaves as it does now.

Nothing outside this class has to change. The new fields are private and serialized, in the same style as `nonRagdollObjects`, `ragdollObject` and `pelvisRagdoll`, so they show up in the inspector next to them. Since `PerformanceOptimization` is destroyed and the animator disabled before the force, as they are today, order matters only in that the force stays the last step after `ToggleRagdoll(false)`. I keep it there.

A test should pin down a few things. With default fields, the pelvis impulse over many samples has an upward part in the range 40 to 49 and a forward part in the range 200 to 299, both whole numbers, and no lateral part. With `addSidewaysThrow` enabled, the lateral part lies along the player's right axis, its size falls between the sideways limits, and both signs show up. Setting a max at or below its min in the inspector should get corrected by `OnValidate` to a non-empty range. Calling `Kill` twice must still apply the impulse only once, because the `isRagdollActivated` check at the top returns early.

One more thing needs checking in the editor. Prefab instances that already override none of these fields will pick up the new defaults, so they keep today's feel. But any prefab variant that a designer later tunes must be saved for the override to stick. That is ordinary serialized-field behaviour, not something the code has to handle.

@@ -2,7 +2,8 @@
  * Turns an animated character into a physics ragdoll once. Start makes every child Rigidbody
  * kinematic. Kill disables the colliders, reports to the HUD's prey count, removes this object's
  * Rigidbody and calls ActivateRagdoll. ActivateRagdoll turns off the animator, swaps the visible
- * objects, frees the ragdoll bodies and throws the pelvis along the player's facing.
+ * objects, frees the ragdoll bodies and throws the pelvis up and along the player's facing, with
+ * force ranges set in the inspector and an optional random push to the player's left or right.
  */
 using UnityEngine;
 
@@ -16,12 +17,43 @@
     GameObject ragdollObject;
     [SerializeField]
     Rigidbody pelvisRagdoll;
+    // Impulse applied to the pelvis when the ragdoll activates. The max values are exclusive,
+    // because the integer Random.Range excludes its upper bound.
+    [SerializeField]
+    int minUpwardForce = 40;
+    [SerializeField]
+    int maxUpwardForce = 50;
+    [SerializeField]
+    int minForwardForce = 200;
+    [SerializeField]
+    int maxForwardForce = 300;
+    // When set, a random push to the player's left or right is added to the throw. Both sideways
+    // limits are inclusive.
+    [SerializeField]
+    bool addSidewaysThrow;
+    [SerializeField]
+    float minSidewaysForce = 50f;
+    [SerializeField]
+    float maxSidewaysForce = 400f;
 	
     
     // Use this for initialization
 	void Start () {
         anim = GetComponent<Animator>();
         ToggleRagdoll(true);
+    }
+
+    void OnValidate()
+    {
+        // Keep every range non-empty so a value typed in the inspector cannot invert it.
+        if (maxUpwardForce <= minUpwardForce)
+            maxUpwardForce = minUpwardForce + 1;
+        if (maxForwardForce <= minForwardForce)
+            maxForwardForce = minForwardForce + 1;
+        if (minSidewaysForce < 0f)
+            minSidewaysForce = 0f;
+        if (maxSidewaysForce < minSidewaysForce)
+            maxSidewaysForce = minSidewaysForce;
     }
 
     public void Kill()
@@ -66,27 +98,34 @@
 
 
         ToggleRagdoll(false);
-        // Integer Random.Range excludes the upper bound, so the impulse is 40 to 49 up plus 200 to
-        // 299 along the player's facing.
-        pelvisRagdoll.AddForce(
-            Vector3.up * Random.Range(40, 50) +  playerTransPos.forward * Random.Range(200, 300), ForceMode.Impulse);
+        // Integer Random.Range excludes the upper bound, so with the default values the impulse is
+        // 40 to 49 up plus 200 to 299 along the player's facing.
+        Vector3 throwForce = Vector3.up * Random.Range(minUpwardForce, maxUpwardForce)
+            + playerTransPos.forward * Random.Range(minForwardForce, maxForwardForce);
+
+        if (addSidewaysThrow)
+            throwForce += RandomizeThrow(playerTransPos);
+
+        pelvisRagdoll.AddForce(throwForce, ForceMode.Impulse);
     }
 
-    Vector3 RandomizeThrow()
+    // Picks the reference's left or right with equal chance and scales it by a force between the
+    // sideways limits, so the push stays across the throw whichever way the player faces.
+    Vector3 RandomizeThrow(Transform reference)
     {
         int randomInt = Random.Range(0, 2);
         Vector3 baseThrow = Vector3.zero;
 
         if (randomInt.Equals(0))
         {
-            baseThrow = Vector3.left;
+            baseThrow = -reference.right;
         }
         else
         {
-            baseThrow = Vector3.right;
+            baseThrow = reference.right;
         }
 
-        baseThrow *= Random.Range(50f, 400f);
+        baseThrow *= Random.Range(minSidewaysForce, maxSidewaysForce);
 
         return baseThrow;
     }
